When several outputs are ticked on the report page, one failure wipes out the rest. If, say, the first report format throws, the other report formats and the CAD drawings are silently skipped. The error box also pops up while the busy indicator is still running, and it does not say which output failed. Report names with characters that are not allowed in file names pass validation and only fail later, inside every exporter.

The wanted behaviour has three parts. Reject such names up front with the existing name/path warning. Let every selected output run even if another one fails. After the busy indicator closes, show one message that lists each failing output by name, followed by the CAD items that failed.

Today the export click validates the selection, saves the choices, opens the busy indicator and then runs every selected export inside a single try block. That block first checks whether any of VmReport.Word, VmReport.Excel or VmReport.PDF is set. If so, it calls VmReport.GetReportInfo once and then calls the Word, Excel and PDF exporters in sequence. After that, if VmReport.CAD or the CAD-device checkbox is set, it constructs OutPutDWG, which does the drawing work and hands back a list of failed items through its out parameter. A single catch logs the exception and shows LanguageHelper.GetControlLanguage(ex.Message) in a message box. The finally block closes the busy indicator. Afterwards failList is shown if it has entries, and the spec-table window may open.

The weakness is the single try. An exception from any one step unwinds straight to the catch, so every step after it is skipped. Take a user who ticks Word, PDF and CAD, where the Word exporter throws because the target file is still open in another program. The catch shows one box with the translated message. The PDF is never written and OutPutDWG is never constructed. failList is still the empty list it started as, so nothing else appears, and the spec-table window may then open as if all were well. The user cannot tell from the box which format failed, or that three outputs were asked for and none was produced.

There is also a timing problem. A catch runs before its finally, so the error box appears while the busy indicator is still open. The OutPutDWG fail list, by contrast, is shown after the indicator has closed. The two kinds of failure surface at different moments and in different boxes.

My plan is to run each export step on its own. A small private helper takes a label, an Action and a list to collect errors into. It runs the action. If the action throws, the helper logs the exception the same way the old catch did, with VRFHelper.Logger.Log and LogType.Error. It then adds a line made of the label, a colon and the translated message, and returns false. On success it returns true. Each exporter call goes through this helper, so a throwing step costs only its own output.

GetReportInfo needs its own thought. The three report formats depend on the data it gathers, so if it throws, none of them can be written. I run it through the helper too, and I only run the format exporters when it returns true. As its label I use the selected report formats joined with a slash, such as "Word/PDF". The user then sees which outputs the failure cost them, rather than an internal method name. The labels come from nameof on the VmReport flags, so they follow the identifiers and need no new translated texts. The CAD step is outside that condition, so it still runs when report data cannot be gathered.

I considered keeping one try and adding a catch around each exporter inline. That would repeat the log-and-record code four times, and it would not help with GetReportInfo, whose result gates three later steps. The helper's boolean handles that gate neatly.

The OutPutDWG step passes failList as an out argument from inside a lambda. That is allowed because failList is an ordinary local. If the constructor throws before assigning it, the variable keeps its initial empty list, which the existing comment above the declaration already relies on. I read the two CAD flags into locals before opening the busy indicator. The condition and the constructor arguments then use the same values, and the checkbox is not read from inside the lambda.

With every step wrapped, the outer catch has nothing left to catch. I drop it and keep the try/finally so the busy indicator still closes on anything unexpected. I adjust the finally comment to say so.

After the finally I build one list: the step errors first, then failList. If it has entries, I show it in a single message box, joined with newlines as the fail list already was. In the example above, the new flow records "Word: <translated message>", writes the PDF and runs OutPutDWG. Once the indicator has closed, it shows one box with the Word line and any CAD items that failed. If nothing fails, no box appears, as before. When only failList has entries, the box shows exactly what it shows today.

The second part is the report name. The present check rejects blank names and folders that do not exist with warning "W12136", and it happens before ReportViewInfoSave, so rejected input never overwrites the stored settings. A name such as "Plant A/B" or "Site:1" passes, the choices are saved, and every exporter then fails on the same bad file name. Under the new per-step flow that would produce one identical error line per output, which is worse than one early warning. I extend the condition with ReportName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0. Such names now get the same "W12136" warning as a blank name and return before anything is saved. I keep the existing message key, since that warning already covers an unusable name or path. I spell System.IO out in full, as the Directory call beside it already does, so no new using is needed.

The spec-table step stays as it is. It still opens whenever SWord or SExcel is set, whatever happened above. I add a sentence to its comment saying so, because now that errors are collected this is a deliberate choice and not something the reader should wonder about. The file header comment and the doc comment on the click handler describe the export flow, so I update both. They now say that steps run independently and that all failures are shown together after the busy indicator closes. The old wording, which said only that the spec-table window opens after the indicator closes, is incomplete once errors move there too.

Some things stay the same. Validation order, the "ErrorMessage008" path when no system is selected, the save happening only after validation, the language lookup, the single GetReportInfo call shared by the formats, the arguments passed to OutPutDWG, and the choice of parameter window by SelectorType all stay as they are. ReportViewInfoSave is untouched.

Several behaviours are worth pinning in tests. A name containing a character from GetInvalidFileNameChars must produce "W12136" and leave PageConst.ReportViewInfoInfo unchanged. With Word and PDF selected and the Word exporter forced to throw, the PDF exporter must still be called and the collected message must begin with "Word: ". With GetReportInfo throwing, no format exporter may run, the CAD step must still run if selected, and the message must carry the joined label. With CAD selected and OutPutDWG returning failed items, those items must follow any step errors in the same box. Finally, the busy indicator must be closed before any message box is shown.

@@ -1,8 +1,10 @@
 /*
  * Handles the report page, which collects export choices, checks them, saves them to the shared
  * PageConst.ReportViewInfoInfo, and then runs each selected export. Word, Excel and PDF reports
- * share one VmReport.GetReportInfo call. CAD drawings go through OutPutDWG. The spec-table window
- * opens last, after the busy indicator has closed. VmReport is the page's DataContext, so the
+ * share one VmReport.GetReportInfo call. CAD drawings go through OutPutDWG. Every export step runs
+ * on its own: a step that throws is logged and noted, and the remaining steps still run. All notes
+ * and the items OutPutDWG reports as failed are shown together in one message once the busy
+ * indicator has closed. The spec-table window opens last. VmReport is the page's DataContext, so the
  * name, path and format flags come from bindings. The CAD-device flag comes straight from the
  * ChkCADDevice checkbox.
  */
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// 记住本页的选择，再按勾选依次导出
+        /// Each selected format is exported on its own, so one failing format does not stop the
+        /// others. Failures are collected and shown together after the busy indicator closes.
         /// </summary>
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -69,9 +73,12 @@
                 PageCommon.ShowMsg(VmReport.Message);
                 return;
             }
-            // A blank name or a folder that does not exist stops the export before anything is
-            // written to disk.
-            if (string.IsNullOrWhiteSpace(VmReport.ReportName) || !System.IO.Directory.Exists(VmReport.ReportPath))
+            // A blank name, a name that cannot be used as a file name, or a folder that does not
+            // exist stops the export before anything is written to disk. Otherwise every export
+            // step would fail on the same name.
+            if (string.IsNullOrWhiteSpace(VmReport.ReportName)
+                || VmReport.ReportName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
+                || !System.IO.Directory.Exists(VmReport.ReportPath))
             {
                 VmReport.Message.Add(MesType.Warn, "W12136");
                 PageCommon.ShowMsg(VmReport.Message);
@@ -87,42 +94,50 @@
             // Starts as an empty list so the check after the try still works if an exception is
             // thrown before OutPutDWG fills it.
             List<string> failList = new List<string>();
+            // Errors thrown by the export steps, each as "<format>: <translated message>".
+            List<string> errorList = new List<string>();
+            bool cadDrawing = VmReport.CAD == true;
+            bool cadDevice = ChkCADDevice.IsChecked == true;
             ThreadManager.OpenThread();
             try
             {
-                if (VmReport.Word == true || VmReport.Excel == true || VmReport.PDF == true)
+                List<string> reportFormats = new List<string>();
+                if (VmReport.Word == true) reportFormats.Add(nameof(VmReport.Word));
+                if (VmReport.Excel == true) reportFormats.Add(nameof(VmReport.Excel));
+                if (VmReport.PDF == true) reportFormats.Add(nameof(VmReport.PDF));
+                // Report data is gathered once and reused by every selected format. If gathering
+                // fails, the error is charged to all selected report formats and none of them is
+                // written, but the CAD step below still runs.
+                if (reportFormats.Count > 0
+                    && RunExportStep(string.Join("/", reportFormats), () => VmReport.GetReportInfo(systems), errorList))
                 {
-                    // Report data is gathered once and reused by every selected format.
-                    VmReport.GetReportInfo(systems);
-                    if (VmReport.Word == true) ExportWord.ExportWordFile(VmReport, language);
-                    if (VmReport.Excel == true) NPOIHelper.ExprotProjectReport(VmReport, language);
-                    if (VmReport.PDF == true) ExportPdf.ExportPdFile(VmReport, language);
+                    if (VmReport.Word == true) RunExportStep(nameof(VmReport.Word), () => ExportWord.ExportWordFile(VmReport, language), errorList);
+                    if (VmReport.Excel == true) RunExportStep(nameof(VmReport.Excel), () => NPOIHelper.ExprotProjectReport(VmReport, language), errorList);
+                    if (VmReport.PDF == true) RunExportStep(nameof(VmReport.PDF), () => ExportPdf.ExportPdFile(VmReport, language), errorList);
                 }
-                if (VmReport.CAD == true || ChkCADDevice.IsChecked == true)
+                if (cadDrawing || cadDevice)
                 {
                     // The OutPutDWG constructor does the work. Its out list carries the items that
                     // failed, which are shown after the busy indicator closes.
-                    new OutPutDWG(PageConst.ProjectHelper, systems, VmReport.ReportName, VmReport.ReportPath, VmReport.CAD == true, ChkCADDevice.IsChecked == true, out failList);
+                    RunExportStep(nameof(VmReport.CAD), () => new OutPutDWG(PageConst.ProjectHelper, systems, VmReport.ReportName, VmReport.ReportPath, cadDrawing, cadDevice, out failList), errorList);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and shown, but the method carries on to the failure list and
-                // the spec-table step.
-                VRFHelper.Logger.Log(LogType.Error, ex);
-                MessageBox.Show(LanguageHelper.GetControlLanguage(ex.Message));
             }
             finally
             {
-                // Runs even when an export throws, so the busy indicator always closes.
+                // Runs even when something throws outside a step's own handler, so the busy
+                // indicator always closes.
                 ThreadManager.IsClose();
             }
-            if (failList.Count > 0)
+            // Step errors come first, then the items OutPutDWG reported as failed. They are shown
+            // in one message after the busy indicator has closed.
+            List<string> problems = errorList.Concat(failList).ToList();
+            if (problems.Count > 0)
             {
-                MessageBox.Show(string.Join(Environment.NewLine, failList));
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
             }
 
             // 规格参数表：在参数窗体中选择机组后导出
+            // It opens whether or not any export step above reported an error.
             if (VmReport.SWord == true || VmReport.SExcel == true)
             {
                 Window win;
@@ -140,6 +155,26 @@
                 // of it.
                 win.Owner = Window.GetWindow(this);
                 PageCommon.ShowDialog(win);
+            }
+        }
+
+        /// <summary>
+        /// Runs one export step. An exception is logged and recorded in errorList as the step label
+        /// followed by the translated message, so the caller can go on with the next step.
+        /// </summary>
+        /// <returns>true when the step finished without throwing</returns>
+        private bool RunExportStep(string label, Action step, List<string> errorList)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, ex);
+                errorList.Add(label + ": " + LanguageHelper.GetControlLanguage(ex.Message));
+                return false;
             }
         }
 
